When an Excel or Word output finds leftover files in the output folder, the confirmation gives only the name prefix and the kind of file, so users approve a deletion without knowing what will go. If the older xls or doc format is selected, the newer xlsx or docx files can be swept up too. The question should say how many files are affected and name them, shortening long lists. Only files with exactly the selected extension that were found before the question may be deleted. If some cannot be deleted, the others should still be removed, and the warning should name those that remain.

DeleteTargetFile makes its decision with a single boolean. The search sets isExistPattern, the question is built from programName and kind, and after the user agrees a second directory listing decides what is deleted. The user therefore approves a category of files, while the actual set is worked out only afterwards. For a destructive action that is too vague, because the prompt shows neither how many files are involved nor what they are called.

The second weakness is in the pattern. It ends in the bare extension, and on .NET Framework a search pattern whose extension is exactly three characters long also returns files whose longer extension begins with those characters. So "ABC*.xls" also finds ABC_01.xlsx, and a pattern ending in doc also finds docx files. The four-character extensions do not have this effect, so the problem is limited to the two older formats.

Take a folder with ABC_01.xls, ABC_01.xlsx and ABC_02.xlsx, where programName is "ABC", kind is "Excel" and format is "xls". Under the present lines the existence check succeeds, the question says only that Excel files starting with ABC exist, and a yes passes all three paths to File.Delete. The two xlsx workbooks are lost although the output is about to write xls. Under the new lines the question reports one file, names ABC_01.xls, and only that file is deleted.

If the same folder holds only the two xlsx files, the present code still asks its question and deletes both after a yes. With the new code the target list is empty, so the method returns DialogResult.OK without asking. That is a visible difference, but it is the right one, since nothing in the selected format is in the way.

The core of my approach is to replace the boolean with a list of paths, and to let that one list drive the prompt, the deletion and the decision to skip both. Once the same list feeds all three, the prompt cannot describe one set while the loop removes another. The alternative of keeping the second GetFiles call and filtering it again would leave a window in which a file created while the message box is open is deleted without having been named.

I keep the ExistsDirectoryFile call in front of the listing. Directory.GetFiles throws when the folder does not exist, whereas ExistsDirectoryFile probably just returns false in that case, although its body still has to be checked. Calling GetFiles only after it returns true preserves today's handling of a missing folder. Both calls stay inside ActionWithAggregatedException, so a listing failure reaches the existing TormetoFileIOException handler and its warning.

The extension check compares Path.GetExtension with the selected extension, including its dot, and ignores case. Windows file names are not case sensitive, so ABC_01.XLS has to count as an xls file just as it does in the search. An ordinal comparison is the right one here, because a culture-dependent comparison can treat the letter i differently and has no place in a test on file names. Changing the pattern itself would not help, since the matching rule belongs to the platform.

The list needs an upper limit, because a folder that collects reports over months could produce a message box taller than the screen. I cap the names at ten and summarise the rest as a count. With twelve matching files the question states twelve, shows ten names and ends with 他2件. The total appears in the first sentence, so shortening the list never hides the scale of the deletion. Names are shown without the folder, as every file comes from the same directory.

GetFiles does not promise an order, so I sort the paths, again ignoring case. The first ten names are then predictable, and the prompt looks the same when the user presses OK again. Sorting also fixes the order in which files are deleted, but nothing in these lines depends on that order.

Failure handling changes as well. At present one try block surrounds the whole loop, so the first file that cannot be deleted ends it. If twelve files match and the third is open in another program, two are already gone, nine were never attempted, and the message says only that deletion failed. The user cannot tell which file to close.

In the new version each file is deleted in its own ActionWithAggregatedException call, and a TormetoFileIOException adds that path to the files that remain. In the same case eleven files are removed and the warning names the third. The opening words of the warning stay the same, the run is still stopped, and the method still returns DialogResult.None. Continuing past a failure is reasonable because the user has already agreed to every file in the list. An exception that ActionWithAggregatedException does not convert to that type would still escape, as it does today.

A retry after such a failure works naturally. The search starts again from the folder, so the next question covers only what is still present. A file that somebody else removes while the question is open causes no trouble either, since File.Delete accepts a path whose file no longer exists, provided the folder is still there.

The new helpers are private and static, and the signature of DeleteTargetFile stays as it is. JournalOutputConditionDialogBase, ReportOutputConditionDialogBaseEx and OutputConditionDialog derive from this class, so they pick up the new prompt without any change of their own. The wording of the question does change, so anything that compares its text exactly would have to follow. The comment at the top of the file describes the deletion too, and it should mention the extension and the listed names.

A test should use a temporary folder with one xls and one xlsx file under the same prefix, and confirm that selecting xls leaves the xlsx file in place. A second should check that only newer files lead to an OK result without a question. For the text, exactly ten files should give no summary line, while eleven should end with 他1件. For deletion, holding one of three files open should leave only that file behind, name it in the warning and return None. The message box probably needs a substitute before these cases can run unattended.

@@ -6,7 +6,8 @@
  * recursively. It then pushes shared values into those controls by reflection, where they exist.
  * Validation runs each visible control's completion and check methods before binding it back; a
  * failure focuses that control. On OK, the header and entity are updated, and for Excel or Word
- * output, files with matching names can be deleted after the user confirms.
+ * output, files with matching names and exactly the selected extension are listed in a question
+ * and can be deleted after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// Wordのインストール状況確認
         /// </summary>
         private bool m_IsDocxSupportWord;
+
+        /// <summary>
+        /// メッセージに表示するファイル名の最大件数
+        /// </summary>
+        private const int MaxListedFileCount = 10;
 
         /// <summary>コンストラクタ</summary>
         public AccOutputConditionDialogBase()
@@ -713,6 +719,71 @@
 
         #region -Privateメソッド-
 
+        /// <summary>削除対象のファイルを取得する</summary>
+        /// <param name="directory">検索するフォルダ</param>
+        /// <param name="pattern">検索パターン</param>
+        /// <param name="extension">ピリオドを含む拡張子</param>
+        private static List<string> GetTargetFiles(string directory, string pattern, string extension)
+        {
+            List<string> targetFiles = new List<string>();
+            foreach (string file in System.IO.Directory.GetFiles(directory, pattern))
+            {
+                // On .NET Framework a pattern with a three-character extension also returns longer
+                // extensions ("*.xls" finds "*.xlsx"), so the extension is compared exactly here.
+                if (string.Equals(System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    targetFiles.Add(file);
+                }
+            }
+            // GetFiles guarantees no order; sorting keeps the names shown to the user predictable.
+            targetFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return targetFiles;
+        }
+
+        /// <summary>メッセージに表示するファイル名の一覧を作成する</summary>
+        /// <param name="files">ファイルのパス</param>
+        private static string BuildFileNameList(List<string> files)
+        {
+            List<string> lines = new List<string>();
+            int listedCount = Math.Min(files.Count, MaxListedFileCount);
+            for (int i = 0; i < listedCount; i++)
+            {
+                // All files come from the same directory, so the name alone identifies each one.
+                lines.Add("・" + System.IO.Path.GetFileName(files[i]));
+            }
+            // Example: 12 files give 10 names followed by a line for the other 2.
+            if (files.Count > listedCount)
+            {
+                lines.Add(string.Format("他{0}件", files.Count - listedCount));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>ファイルを削除し、削除できなかったファイルを返す</summary>
+        /// <param name="files">削除するファイルのパス</param>
+        private static List<string> DeleteFiles(List<string> files)
+        {
+            List<string> remainingFiles = new List<string>();
+            foreach (string file in files)
+            {
+                string path = file;
+                try
+                {
+                    Tool.ActionWithAggregatedException(() =>
+                    {
+                        System.IO.File.Delete(path);
+                    });
+                }
+                catch (TormetoFileIOException)
+                {
+                    // One locked file does not keep the others from being deleted; the caller
+                    // reports every file collected here.
+                    remainingFiles.Add(path);
+                }
+            }
+            return remainingFiles;
+        }
+
         /// <summary>ExcelやWord出力時にPDFファイルも存在するとExcelやWordを起動するので、削除する</summary>
         private DialogResult DeleteTargetFile(OutputMethodType outputMethodType)
         {
@@ -749,14 +820,19 @@
             }
             // Example: ProgramName "ABC" with Excel option 0 gives the pattern "ABC*.xlsx".
             string pattern = string.Format("{0}*." + format, programName);
-            bool isExistPattern = false;
+            // The same list is used for the question and for the deletion, so that only files the
+            // user was asked about are deleted.
+            List<string> targetFiles = new List<string>();
             try
             {
                 // A file I/O failure during the search surfaces as TormetoFileIOException and is
                 // handled in the catch below.
                 Tool.ActionWithAggregatedException(() =>
                 {
-                    isExistPattern = TORMETO.BaseFramework.Tool.ExistsDirectoryFile(itemName, pattern);
+                    if (TORMETO.BaseFramework.Tool.ExistsDirectoryFile(itemName, pattern))
+                    {
+                        targetFiles = GetTargetFiles(itemName, pattern, "." + format);
+                    }
                 });
             }
             catch (TormetoFileIOException ex)
@@ -771,7 +847,7 @@
             }
 
             // No matching file means nothing to delete, and output goes ahead.
-            if (isExistPattern == false)
+            if (targetFiles.Count == 0)
             {
                 return DialogResult.OK;
             }
@@ -782,32 +858,29 @@
                 return DialogResult.OK;
             }
 
-            // The question names the prefix and the kind, for example ABC and Excel.
-            string q = string.Format("ファイル名に「{0}」で始まる{1}ファイルが存在します。\n指定されたパスに存在するファイルを削除してよろしいですか。", programName, kind);
+            // The question gives the prefix, the kind and the number of files, for example ABC,
+            // Excel and 3, followed by the file names.
+            string q = string.Format(
+                "ファイル名に「{0}」で始まる{1}ファイルが{2}件存在します。\n\n{3}\n\n指定されたパスに存在する上記のファイルを削除してよろしいですか。",
+                programName,
+                kind,
+                targetFiles.Count,
+                BuildFileNameList(targetFiles));
             // Declining returns None, which keeps the dialog open without deleting anything.
             if (TormetoMessageBox.ShowQuestion(this, q, Text, false) == false)
             {
                 return DialogResult.None;
             }
             //ファイルを削除
-            try
-            {
-                // DeleteDirectoryFiles keeps only the file it is given, so only the files the
-                // question names are deleted here.
-                Tool.ActionWithAggregatedException(() =>
-                {
-                    // Every file in the directory that matches the pattern is deleted, using the
-                    // same pattern as the search above.
-                    foreach (string file in System.IO.Directory.GetFiles(itemName, pattern))
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                });
-            }
-            catch (TormetoFileIOException)
-            {
-                // Any deletion failure stops the run and keeps the dialog open.
-                TormetoMessageBox.ShowExclamation(this, "ファイルの削除に失敗しました。実行を中止します。", Text);
+            List<string> remainingFiles = DeleteFiles(targetFiles);
+            if (remainingFiles.Count > 0)
+            {
+                // Any deletion failure stops the run and keeps the dialog open; the message names
+                // the files that are still there.
+                string failureMessage = string.Format(
+                    "ファイルの削除に失敗しました。実行を中止します。\n\n{0}",
+                    BuildFileNameList(remainingFiles));
+                TormetoMessageBox.ShowExclamation(this, failureMessage, Text);
                 return DialogResult.None;
             }
             return DialogResult.OK;
